When a download attempt fails, the next one starts immediately, so a brief network or server hiccup can use up every attempt at once. Let the code using the download manager choose a pause between attempts, in milliseconds, rejecting negative values. Without a choice, retries stay immediate.

The retry loop runs while cycle is below m_CycleIndex, and each pass clears ex, increments cycle and goes straight into the try block. Nothing separates one attempt from the next. If the cause is a short outage or a server that is busy for a moment, a request that is refused quickly is repeated just as quickly, and all the attempts probably fall inside the same bad moment. More attempts alone would not help much there; time between them does.

I make the pause a settable property on the manager. A constructor argument would also work, but the constructor takes what the manager needs in order to exist, and this is an optional tuning value. The three existing users build the manager with two arguments and never set a pause, so a default of 0 leaves their retries immediate. A fixed built-in delay would slow all of them on failure without their asking for it.

The wait belongs at the top of the loop, before cycle is incremented, and only when cycle is already above 0. That way the first attempt never waits, and because the loop condition is checked first, there is no useless wait after the last failure either. Take m_CycleIndex as 3 and a URL that always fails: today the attempts run back to back with no pause. With a pause of 2000 there are two waits, 4000 ms in total; with 0 there are none. A download that succeeds first time waits for nothing in either case.

A negative value has to be refused when it is set, because Thread.Sleep treats -1 as an endless wait and throws on other negatives. I raise a ClientUpdateException of the Argument type for it. The wait blocks the calling thread, so anyone who opts in should check that they are not on a UI thread. Tests should pin down the default of 0, the rejection of -1, and that the number of waits is one less than the number of attempts made.

@@ -37,6 +37,21 @@
         /// </summary>
         private int m_CycleIndex;
         private ICompressor m_Compressor;
+        private int m_RetryInterval;
+
+        /// <summary>
+        /// 重试间隔（毫秒）. Waited before every attempt after the first; the default 0 retries at once.
+        /// </summary>
+        public int RetryInterval
+        {
+            get { return m_RetryInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ClientUpdateException(ExceptionTypes.Argument, "重试间隔不能小于0");
+                m_RetryInterval = value;
+            }
+        }
 
         /// <param name="appConfig">系统环境变量</param>
         /// <param name="tempDir"></param>
@@ -122,6 +137,9 @@
             while (cycle < m_CycleIndex)
             {
                 ex = null;
+                // The first attempt starts at once, and no wait follows the last failure.
+                if (cycle > 0 && m_RetryInterval > 0)
+                    System.Threading.Thread.Sleep(m_RetryInterval);
                 ++cycle;
 
                 try
